When a filter in a repeated chain throws partway, the chain leaves things behind. The intermediate bitmap or frame feeding the failing pass is never disposed, and a bitmap passed to Apply stays locked, so the caller cannot easily use it again. Even on success, Apply keeps the source locked through every pass, although only the first one reads it.

Each intermediate should be released when the pass consuming it ends, whether it succeeds or fails, at every entry point. Apply should unlock its source once the first pass is over. Results, pass counts and the exceptions callers receive should stay as they are.

The class runs one filter several times, so it creates images that nobody else ever sees. Its caller holds the source and receives the final result, but the images in between belong to the chain alone. If the chain does not dispose them, no other code has a reference with which to do it. The present code handles that well as long as every pass succeeds, and not at all once a pass throws.

The cause is the same in each loop. The current image is moved into a second local, the inner filter is called with it, and Dispose follows as a plain statement. If the call throws, control leaves the method before Dispose is reached. In ApplyInPlace the final call that writes into destination has the same shape, with result.Dispose() standing after it unprotected. A Bitmap is eventually finalised, but until then it holds native memory, and for a large image that is a lot to leave to the garbage collector.

Apply has a second problem of the same sort. It locks the source, hands the data to ApplyData, and unlocks only after ApplyData returns. An exception from any pass skips UnlockBits, so the caller gets its own bitmap back in a locked state. A later LockBits on that bitmap then fails with an error that has nothing to do with the first fault, which makes the real cause harder to find.

The lock is also wider than it needs to be when nothing goes wrong. The comment in ApplyData says that the first pass reads the locked data, and the loop after it works only on bitmaps the chain has made. With many repeats the source therefore stays locked long after its last read. I want the lock to cover exactly one pass, which settles the failure case and the success case together.

Take Apply with Repeats at 3 and a filter that throws on its third call. Today the source is locked, the first call yields a bitmap A, the second yields B, and A is disposed. The third call throws, so B is never disposed and the source is still locked when the exception reaches the caller. Under the new lines the source is unlocked straight after A is produced, A is disposed when the second call ends, and B is disposed as the third call fails. The caller sees the same exception, with an unlocked source and nothing left over.

Take ApplyInPlace with 3 repeats and a failure in the last write. Today the first call gives frame A, the single loop pass gives B and disposes A, and then the call with B and destination throws, leaving B undisposed. Afterwards B is disposed in a finally block while the exception travels on. The destination may be partly written in either version, since how much the filter writes before failing is its own affair. Neither source nor destination is disposed, because both belong to the caller.

The simplest way to express the rule is a small private step that takes ownership of its input: run the filter on the previous image, release that image whatever happens, and return the new one. I call it NextPass and give it one overload for Bitmap and one for Frame. The loops then shrink to a single assignment, and the ownership rule lives in one place per image type. If NextPass throws, the local in the loop still refers to a disposed image, but nothing reads it again because the exception leaves the method.

I considered one try block around each whole loop, with a catch that disposes the current image and rethrows. That needs care about which image is current at the moment of failure, and it risks disposing the same image twice if the bookkeeping slips. Tying the release to the individual pass avoids the question, since exactly one intermediate is alive when a pass starts. It also keeps the order of a successful run: the filter returns first, and its input is disposed directly afterwards.

For Apply the lock has to end between the first pass and the rest, so it can no longer simply delegate to ApplyData. Both need the same remaining passes, which is why I put that loop into FinishPasses. It starts from an already produced first bitmap and keeps the existing condition, index from 1 while below this.repeats. With Repeats at 1 the loop body never runs and the first bitmap is returned as it is. ApplyData does not manage any lock; whoever passes the data in remains responsible for it.

The two NextPass overloads differ slightly in form. Bitmap is disposable in the framework, so a using statement is enough. For Frame I only rely on the Dispose method that these loops already call; whether the type also implements IDisposable would still have to be checked, so try and finally is the safe choice. I do not merge the overloads into a generic method, because the inner filter's calls are resolved by argument type and a type parameter would lose that.

One difference could matter to an unusual inner filter: from the second pass on, the source of Apply is no longer locked. A filter whose first result still pointed into the locked memory would be affected. Such a result would already be broken today with a single repeat, because the caller receives it after UnlockBits, so I do not regard it as a supported case. The header comment describes the disposal rule, and I extend it to cover failure and the shorter lock.

A test should use a filter that counts its calls, records the images it hands out and throws on a chosen call. With 3 repeats and a failure on each call in turn, it should check that every recorded intermediate is disposed, that the exception arriving is the very one thrown, and that the source given to Apply can be locked again. A successful run should pin down three calls, two disposed intermediates and a usable result. It should also confirm that the source can be locked during the second call, and that ApplyInPlace leaves source and destination undisposed on both paths.

@@ -1,6 +1,7 @@
 /*
  * Applies a wrapped ImageFilter2 Repeats times in a chain. Each pass feeds its output into the
- * next, and each intermediate result is disposed once consumed. It offers Bitmap, BitmapData,
+ * next, and each intermediate result is disposed when the pass that consumes it ends, even if it
+ * throws. Apply locks its source for the first pass only. It offers Bitmap, BitmapData,
  * Frame and into-destination entry points, and reports the inner filter's pixel formats as its
  * own.
  */
@@ -52,23 +53,44 @@
     public Bitmap Apply(Bitmap image)
     {
         BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
-        Bitmap result = this.ApplyData(data);
-        image.UnlockBits(data);
-        return result;
+        // Only the first pass reads the source, so it is unlocked before the others run, and also
+        // when that pass throws.
+        Bitmap first;
+        try
+        {
+            first = this.inner.a(data);
+        }
+        finally
+        {
+            image.UnlockBits(data);
+        }
+        return this.FinishPasses(first);
     }
 
     public Bitmap ApplyData(BitmapData data)
     {
         // The first pass reads the locked data. With Repeats = 3 there are three calls, and two
         // intermediates are disposed; the caller owns the returned bitmap.
-        Bitmap bitmap1 = this.inner.a(data);
+        return this.FinishPasses(this.inner.a(data));
+    }
+
+    // Runs every pass after the first, starting from the first pass's output.
+    private Bitmap FinishPasses(Bitmap result)
+    {
         for (int index = 1; index < this.repeats; ++index)
         {
-            Bitmap bitmap2 = bitmap1;
-            bitmap1 = this.inner.a(bitmap2);
-            bitmap2.Dispose();
+            result = this.NextPass(result);
         }
-        return bitmap1;
+        return result;
+    }
+
+    // Runs one further pass and disposes its input, even when the inner filter throws.
+    private Bitmap NextPass(Bitmap previous)
+    {
+        using (previous)
+        {
+            return this.inner.a(previous);
+        }
     }
 
     public Frame ApplyFrame(Frame source)
@@ -76,11 +98,21 @@
         Frame result = this.inner.a(source);
         for (int index = 1; index < this.repeats; ++index)
         {
-            Frame previous = result;
-            result = this.inner.a(previous);
+            result = this.NextPass(result);
+        }
+        return result;
+    }
+
+    private Frame NextPass(Frame previous)
+    {
+        try
+        {
+            return this.inner.a(previous);
+        }
+        finally
+        {
             previous.Dispose();
         }
-        return result;
     }
 
     public void ApplyInPlace(Frame source, Frame destination)
@@ -98,14 +130,18 @@
             // 3 repeats: a(source), one loop pass, then a(result, destination).
             for (int index = 1; index < count; ++index)
             {
-                Frame previous = result;
-                result = this.inner.a(previous);
-                previous.Dispose();
+                result = this.NextPass(result);
             }
-            this.inner.a(result, destination);
-            // Only the last intermediate is disposed; source and destination are left to the
-            // caller.
-            result.Dispose();
+            // Only the last intermediate is disposed, even when the final pass throws; source and
+            // destination are left to the caller.
+            try
+            {
+                this.inner.a(result, destination);
+            }
+            finally
+            {
+                result.Dispose();
+            }
         }
     }
 }
